Two of the staged steps in the heating scene can act on the wrong object when steps overlap. When a "Slices" object finishes sliding into place, it gets its drag components from whatever step counter is current at that moment, not from the slice that moved. If another step starts during the one-second delay or the slide, a different object gets the components and the slice never becomes draggable. The mixer has the same problem: a second mixer request within 2.2 seconds makes the first pending move go to the newer object. Each delayed action should apply to the object it was started for.

Both problems come from the same pattern. A step schedules work for later, and that work reads a shared field instead of remembering its own object. In `Adding`, a "Slices" object is moved with iTween to a local y of -0.58 after a one second delay at speed 5, with `oncomplete` set to "CompAnim" and `oncompletetarget` set to this gameObject. `CompAnim` then runs `Drag [c].AddComponent<HeatingSeedsDrag>()` and the matching `selectEffect` line. The doc comment on `CompAnim` already says it uses whatever `c` holds when the move completes. `c` is moved on by every `Adding` call, so the callback has no reliable link to the slice that triggered it.

The mixer works the same way. `MixerMove` stores its argument in the field `obj1` and starts `mixerWait`. That coroutine waits 2.2 seconds and then starts a ping-pong `iTween.MoveTo` on `obj1`. The comment in `MixerMove` notes that a second call within that window makes the pending coroutine move the newer object. The mixer drag script calls it as `heating.MixerMove(GameObject.Find("PMixer"))`. If that happens twice, or with different objects, the first request is lost.

Here is an example for the slices. Say `Drag[2]` is tagged "Slices" and `Drag[3]` is not. `Adding` runs and sets `c` to 2, and the slide on `Drag[2]` starts after one second. Half a second later a quick step calls `Adding` again, so `c` becomes 3. `Drag[3]` is activated and, as a non-slice, gets `HeatingSeedsDrag` and `selectEffect` at once. When the slide on `Drag[2]` ends, `CompAnim` adds both components to `Drag[3]` a second time. `Drag[2]` sits in place and can never be dragged, so the scene stalls on that slice. With the change, the callback receives `Drag[2]` itself and adds the components there. `Drag[3]` keeps the single set it got in `Adding`.

For the mixer, say `MixerMove(A)` is called at time 0 and `MixerMove(B)` at time 1. Today the first coroutine wakes at 2.2 and starts the ping-pong on B, because `obj1` is now B. The second wakes at 3.2 and starts another ping-pong on B. A never moves. After the change, the first coroutine moves A at 2.2 and the second moves B at 3.2. The `ChocoPar` particles and the later `ChocSplash` move and scale follow the same timing as before, since only the target of the ping-pong changes.

The fix for the slice is to give the callback its object. iTween supports an `oncompleteparams` entry in the hash, which it passes as the argument of the message it sends to `oncompletetarget`. I pass `Drag [c]` there, read at the moment `Adding` schedules the move, and `CompAnim` takes that object as a `GameObject` parameter. The move keeps its other settings: the -0.58 target, speed 5, delay 1, local space and linear easing.

An alternative the code suggests is to store the pending slice in another field next to `c`, such as a "last slice" reference. That only moves the race. Two slices started close together would still overwrite each other. Another option is to search `Drag` in `CompAnim` for the object whose tween just ended. iTween does not say which object finished unless it is told, so that would rely on positions or component checks, which is fragile. Passing the object through the callback is what the tween system is built for, and it keeps each slice tied to its own move.

For the mixer, the coroutine takes the object as a parameter. `MixerMove` starts `mixerWait(obj)`, and the object is captured in that coroutine's own state. The `obj1` field then has no remaining job. It is private and only these two members touched it, so I drop it rather than leave a field that looks meaningful but is never read. The public signature `MixerMove(GameObject obj)` stays the same, so the existing caller compiles and behaves as before in the non-overlapping case.

Since the slice callback and the non-slice branch of `Adding` now both attach the same pair of components to a given object, I move that pair into one small private helper that takes the target. That keeps the two paths from drifting apart. I do not add a check for components that are already present. Today both paths add unconditionally, and a silent "already draggable" guard would change behaviour in cases I am not asked to touch.

The rest of `Adding` stays as it is. The particle and sound at the top, the `c++` and activation, and the task sound for every step after the first keep their current order. The step counter is still advanced the same way, and `c` still starts at -1, so the first call from `Start` still activates `Drag[0]`. The doc comment on `c` stays correct.

The comments change in three places. The one above the slice branch now says the slice is handed to the callback. The doc comment on `CompAnim` no longer claims it reads `c`, and says it acts on the object it is given. The comment in `MixerMove` about the newer object taking over becomes false, so I replace it with a note that each call's coroutine keeps its own object. The comment in `mixerWait` about the ping-pong loop never being stopped is still true and stays.

There are some edge cases. Unity's `SendMessage` with a `GameObject` argument matches a method taking a `GameObject`, so `CompAnim(GameObject slice)` is found. A method with no parameter would no longer match once a parameter is passed, which is why the signature must change together with the hash. If the slice is destroyed before its move completes, iTween removes its tween along with it and the callback never fires, as today. If the slice is deactivated mid-move, the tween stops on its object as before. The mixer coroutine belongs to this behaviour, not to the mixer object, so a destroyed mixer would make `iTween.MoveTo` receive a destroyed object. That was equally true of `obj1` today.

Nothing else in the class reads `obj1`. The scene setup code only assigns `Drag`, `WallWork` and the two button sprites, so none of it depends on the removed field. The static `next`, `pipeBool` and `milkBool` flags and the tray and stove flows are untouched.

A test should pin down the slice case. Activate a "Slices" entry, call `Adding` again before its move completes, then complete the tween. Afterwards the slice has exactly one `HeatingSeedsDrag` and one `selectEffect`, and the following element has exactly one of each from its own branch. For the mixer, call `MixerMove` with two different objects less than 2.2 seconds apart. Each object should receive its own ping-pong tween, with the first object's starting before the second's.

@@ -31,7 +31,6 @@
 	/// called.
 	/// </summary>
 	int count, c = -1;
-	GameObject obj1;
 	/// <summary>
 	/// Builds the names "Tray1" to "Tray4" for GameObject.Find; FillerClick advances it after each
 	/// tray is filled.
@@ -94,22 +93,30 @@
 		}
 		// "Slices" objects slide to a local y of -0.58 after a one second delay, and get their
 		// drag components in CompAnim when the move ends; other objects are draggable at once.
+		// The slice itself is handed to CompAnim through oncompleteparams, so the components go to
+		// the object whose move finished even if later Adding calls have moved c on meanwhile.
 		if (Drag [c].tag == "Slices") {
-			iTween.MoveTo (Drag [c], iTween.Hash ("y", -0.58f, "speed", 5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
+			iTween.MoveTo (Drag [c], iTween.Hash ("y", -0.58f, "speed", 5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject, "oncompleteparams", Drag [c]));
 		} else {
-			Drag[c].AddComponent<HeatingSeedsDrag>();
-			Drag[c].AddComponent<selectEffect>();
-		}
-
-	}
-
-	/// <summary>
-	/// iTween calls this by name on this gameObject; it uses whatever c holds at the moment the
-	/// move completes.
-	/// </summary>
-	void CompAnim(){
-		Drag [c].AddComponent<HeatingSeedsDrag>();
-		Drag[c].AddComponent<selectEffect>();
+			MakeDraggable (Drag [c]);
+		}
+
+	}
+
+	/// <summary>
+	/// Gives one step object the components that let it be dragged and highlighted.
+	/// </summary>
+	void MakeDraggable(GameObject target){
+		target.AddComponent<HeatingSeedsDrag>();
+		target.AddComponent<selectEffect>();
+	}
+
+	/// <summary>
+	/// iTween calls this by name on this gameObject when a slice's move ends, passing the slice
+	/// that was moved; the components go to that slice whatever c holds by then.
+	/// </summary>
+	void CompAnim(GameObject slice){
+		MakeDraggable (slice);
 	}
 
 	void Pipe_WallClick()
@@ -181,16 +188,15 @@
 	}
 
 	public void MixerMove(GameObject obj){
-		// Kept in a field because mixerWait reads it after 2.2 seconds; a second MixerMove call
-		// within that time makes the pending coroutine move the newer object.
-		obj1 = obj;
-		StartCoroutine (mixerWait ());
-	}
-
-	IEnumerator mixerWait(){
+		// Each call's coroutine keeps its own object, so a second MixerMove call within the
+		// 2.2 second wait no longer redirects the pending move to the newer object.
+		StartCoroutine (mixerWait (obj));
+	}
+
+	IEnumerator mixerWait(GameObject mixer){
 		yield return new WaitForSeconds (2.2f);
 		// The ping-pong loop keeps the object moving; nothing in this class stops it.
-		iTween.MoveTo (obj1, iTween.Hash ("x", -1.82f, "speed", 0.7f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "loopType", iTween.LoopType.pingPong));
+		iTween.MoveTo (mixer, iTween.Hash ("x", -1.82f, "speed", 0.7f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "loopType", iTween.LoopType.pingPong));
 		GameObject.Find ("ChocoPar").transform.GetChild(0).gameObject.SetActive (true);
 		yield return new WaitForSeconds (5);
 		iTween.MoveTo (GameObject.Find ("ChocSplash"), iTween.Hash ("x", 0f, "y", 0f, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
